While the domain gateway waits for an authorization answer it processes nothing else, so one slow check holds up every request queued behind it. If the exchange with the authorization actor itself fails, the requester gets no reply at all.

The gateway should keep accepting requests and submitting them for authorization while earlier answers are outstanding. A failed exchange should be logged and answered with a fault response to that requester. Approvals, denials and faults reported by the authorization service should produce the same responses as today. Requests may then be forwarded or answered in a different order from their arrival.

The gateway registers its envelope handler with ReceiveAsync and awaits the Ask to _authorizationActor inside it. ReceiveAsync suspends the mailbox until the handler's task completes, so the time the authorization takes is also time in which the gateway does nothing. The existing comment states this outright: requests are authorized one at a time. For an actor that stands in front of all domain requests, that makes the slowest check the pace for everybody.

Take two envelopes, A and B, arriving together, where the check for A takes five seconds and the check for B takes ten milliseconds. Today the query for B is not even sent until A is answered, so B is settled after a little more than five seconds. With the wait moved out of the handler, both queries go to the authorization actor straight away, and the gateway is free to act on whichever answer arrives first.

The second weakness sits in the same await. If the Ask task faults, for example because the authorization actor replies with a Status.Failure carrying an InvalidOperationException, the await throws out of the handler. The fault branch of Invoke never runs, because there is no IsAuthorizedResult to invoke anything on. The failure goes to supervision, and the requester is left waiting for a reply that nobody sends. In the new form the same exception ends up in a message to the gateway, which logs it and sends the requester a response built from Fault.FromException.

The natural Akka answer is to pipe the Ask result back to Self as a message. The envelope handler becomes a plain synchronous Receive that starts the query and returns, and a second handler deals with the outcome. All real work, meaning the mediator send, the logging and the factory call, still happens on the actor's own turn, so nothing needs locking. I prefer that to a ContinueWith or an unawaited async method that would talk to the mediator and the factory from a pool thread.

The trap in this move is Sender. It belongs to the message being processed, and when the outcome message arrives it no longer refers to the requester. The present branches use Sender after the await, which works only because ReceiveAsync preserves the context. I therefore read it into a local before the Ask, carry it in the outcome together with the request, and use it in all four places that reply or forward. The two PipeTo callbacks touch only captured locals, never Context or Sender, because they can run outside the actor.

For the mediator this means the Send still carries the original requester as its sender, so the domain actor keeps replying directly to it. The comment beside that call speaks of Sender and has to name the requester instead. The denial and the service-reported fault keep their log texts and the way their responses are built; only the reference they are sent to comes from the outcome.

One private message type is enough. It holds the requester, the request, and either the authorization result or the exception that prevented one. Two separate types for success and failure would also work, but both handlers would unpack the same two values, and the failure path is short. A single check at the top of the outcome handler keeps it readable. Being a private nested class, it adds nothing to the public surface.

Order is the price. Today a request is settled before the next one is looked at, so forwarding follows arrival. With several Asks outstanding, the outcome for B may reach the gateway before the one for A. Queueing outcomes to restore arrival order would bring back the very stall I want to remove. A client that needs one request settled before the next should wait for the first reply, and API callers probably do so already.

I leave out a time limit on the authorization. The host creates the gateway for ClaimsPrincipal and supplies only the domain actor path as an explicit argument, so there is no configured duration to honour, and any number I picked would turn some slow but valid checks into faults. An authorization that never answers still leaves its own requester without a reply, but it no longer blocks the gateway's mailbox. How far checks truly overlap also depends on whether the authorization actor works through its queries one at a time, which still has to be checked.

There is one more consequence of having several requests in flight. If the outcome handler throws, for instance from the response factory, the gateway is probably restarted under the default strategy, and default restart behaviour stops its children. Queries outstanding at that moment may then go unanswered, where today at most one would be affected. Answering failed exchanges without throwing removes one cause of such restarts, so I accept this.

Tests should use a controllable authorization service or actor. The main one holds back the answer for A and asserts that the query for B is submitted meanwhile, provided the test double can take both at once. Another completes B first and checks that each response reaches its own requester, which guards the captured sender. A third makes the exchange fail and expects a fault response, followed by a normal request that still succeeds. Approval should also be checked to reach the mediator with the requester as sender.

@@ -3,9 +3,11 @@
  * checked by a child authorization actor. Only approved messages are forwarded through the cluster
  * pub-sub mediator to the configured domain actor path. The injected factory turns denials and
  * authorization faults into fault responses, which go straight back to the requester. The child is
- * created once in the constructor and shared by all requests.
+ * created once in the constructor and shared by all requests. The gateway does not wait for its
+ * answers: they return as messages, so several authorizations can be pending at once and requests
+ * may be settled in a different order from their arrival.
  */
-using System.Threading.Tasks;
+using System;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.DependencyInjection;
@@ -52,28 +54,51 @@
 
         private void Ready()
         {
-            ReceiveAsync<Envelope<TCredentials, IDomainMessage>>(HandleRequestEnvelope);
+            Receive<Envelope<TCredentials, IDomainMessage>>(HandleRequestEnvelope);
+            Receive<AuthorizationOutcome>(HandleAuthorizationOutcome);
         }
 
-        private async Task HandleRequestEnvelope(Envelope<TCredentials, IDomainMessage> requestEnvelope)
+        private void HandleRequestEnvelope(Envelope<TCredentials, IDomainMessage> requestEnvelope)
         {
             var request = requestEnvelope.Message;
-            var requestType = request.GetType();
+
+            // Captured here because Sender is only valid while this message is being processed.
+            var requester = Sender;
 
             var isAuthorizedQuery = IsAuthorized.New(requestEnvelope.Credentials, request);
 
-            // With ReceiveAsync, later messages wait in the mailbox until this Ask completes, so
-            // requests are authorized one at a time.
-            var result = await _authorizationActor.Ask<IsAuthorizedResult>(isAuthorizedQuery);
+            // The outcome is piped back to this actor, so the mailbox stays open meanwhile. The
+            // callbacks may run outside the actor and must only use captured locals.
+            _authorizationActor.Ask<IsAuthorizedResult>(isAuthorizedQuery)
+                .PipeTo(
+                    Self,
+                    success: result => new AuthorizationOutcome(requester, request, result, null),
+                    failure: exception => new AuthorizationOutcome(requester, request, null, exception));
+        }
 
-            result.Result
+        private void HandleAuthorizationOutcome(AuthorizationOutcome outcome)
+        {
+            var requester = outcome.Requester;
+            var request = outcome.Request;
+            var requestType = request.GetType();
+
+            if (outcome.Failure != null)
+            {
+                _logger.Error(outcome.Failure, "Authorization of request '{0}' could not be completed.", requestType);
+
+                var failure = Fault.FromException(outcome.Failure);
+                requester.Tell(_faultResponseFactory.CreateFaultResponse(request, failure));
+                return;
+            }
+
+            outcome.Result.Result
                 .Invoke(isAuthorized =>
                 {
                     if (isAuthorized)
                     {
-                        // Sender is passed as the sender of the Send, so the domain actor replies
-                        // directly to the original requester and not to the gateway.
-                        _mediator.Tell(new Send(_domainActorPath, request), Sender);
+                        // The requester is passed as the sender of the Send, so the domain actor
+                        // replies directly to it and not to the gateway.
+                        _mediator.Tell(new Send(_domainActorPath, request), requester);
                     }
                     else
                     {
@@ -82,7 +107,7 @@
                         var fault = Fault.FromException(new NotAuthorizedDomainException(requestType.FullName));
                         var response = _faultResponseFactory.CreateFaultResponse(request, fault);
 
-                        Sender.Tell(response);
+                        requester.Tell(response);
                     }
                 },
                 fault =>
@@ -93,8 +118,25 @@
 
                     var response = _faultResponseFactory.CreateFaultResponse(request, fault);
 
-                    Sender.Tell(response);
+                    requester.Tell(response);
                 });
+        }
+
+        // Carries either the authorization result or the failure that prevented one.
+        private sealed class AuthorizationOutcome
+        {
+            public AuthorizationOutcome(IActorRef requester, IDomainMessage request, IsAuthorizedResult result, Exception failure)
+            {
+                Requester = requester;
+                Request = request;
+                Result = result;
+                Failure = failure;
+            }
+
+            public IActorRef Requester { get; }
+            public IDomainMessage Request { get; }
+            public IsAuthorizedResult Result { get; }
+            public Exception Failure { get; }
         }
     }
 }
